When a device's linked resources arrive at almost the same moment as the two-second wait for them runs out, the list can be lost. The expander then keeps getting null, although the data is there, until resources happen to be loaded again. Resources that have been loaded must always be available to the next request, however closely their arrival coincides with the timeout. Normal early and late arrivals should behave as they do now.

Build and LoadChildResources meet through the shared _tcs. When Build starts first, it launches a delay on a pool thread that puts null into the task after 2000 ms if _isLoaded is still false. LoadChildResources sets _isLoaded, looks at the task's status, and either drops a finished task or completes a waiting one with the list. The weakness is the gap between reading the status and calling TrySetResult. The list is created in that gap, and the timer may already have passed its own _isLoaded check.

Take a Build at 0 ms and two resources arriving at about 2000 ms. The timer reads _isLoaded as false, then LoadChildResources sets it to true and finds the task unfinished, then the timer stores null. TrySetResult with the two-item list now returns false, and the present code ignores that. The field still holds a task finished with null, so the next Build does not start afresh and hands out null again. With the new logic the same false makes LoadChildResources clear the field, so the next Build creates the two-item list. If the resources arrive at 500 ms instead, TrySetResult succeeds under both versions and the waiting caller gets both items.

TrySetResult is already atomic, so its return value is the reliable answer to who finished the task first. I use that rather than a lock around both methods. A lock would have to be held while completing the task, and completing it can run the waiting caller's continuation inline, which is a poor thing to do under a lock. I keep a cheap IsCompleted check in front so that no list is built for a task that is already finished. Since this task is only ever given a result, never a fault or cancellation, IsCompleted means the same here as the RanToCompletion comparison.

The timer has a related flaw: it reads the _tcs field after its delay, not the source it was started for. If it passes the _isLoaded check and two loads then follow quickly, the first completes the task and the second clears the field, so the timer would dereference null. Holding the source in a local inside Build ties the timer and the awaiting caller to one task whatever happens to the field. I leave the _isLoaded check in place, because it still lets a load that has begun win over the timer in most cases.

One limit remains. A caller whose wait is truly beaten by the timer still receives null for that call, which is the existing timeout contract; only later calls recover. Tests should pin the stable orders: load before Build, load during the wait, and load after the timeout followed by another Build that returns the list. A null resource argument should still give an empty list. The exact collision is hard to force with a fixed delay, so it probably needs a repeated stress test.

@@ -263,19 +263,16 @@
             _isLoaded = true;
             if (_tcs is not null)
             {
-                // A finished task may hold the timeout's null or an older list, so it is dropped
-                // and the next Build creates a fresh list from the new data.
-                if (_tcs.Task.Status == TaskStatus.RanToCompletion)
+                // If a Build call is still waiting, completing the task here hands it the list.
+                // A finished task may hold the timeout's null or an older list, and the timer can
+                // also finish it while the list is being created, which makes TrySetResult return
+                // false. In both cases the task is dropped and the next Build creates a fresh list
+                // from the new data.
+                if (_tcs.Task.IsCompleted
+                    || !_tcs.TrySetResult(CreateLinkedResourceVm(_devResources)))
                 {
                     _tcs = null;
                 }
-                else
-                {
-                    // A Build call is still waiting, and completing the task here hands it the
-                    // list before the two-second timer can set null.
-                    var linkedResources = CreateLinkedResourceVm(_devResources);
-                    _tcs.TrySetResult(linkedResources);
-                }
             }
         }
 
@@ -287,7 +284,10 @@
         {
             if (_tcs is null)
             {
-                _tcs = new TaskCompletionSource<List<LinkedResourceVm>?>();
+                // The local keeps this call and its timer on one task, since LoadChildResources
+                // may clear the field in the meantime.
+                var pending = new TaskCompletionSource<List<LinkedResourceVm>?>();
+                _tcs = pending;
                 if (!_isLoaded )
                 {
                     // Runs without being awaited: if no data has come after 2000 ms, the waiting
@@ -297,14 +297,14 @@
                     {
                         await Task.Delay(2000);
                         if(!_isLoaded)
-                            _tcs.TrySetResult(null);
+                            pending.TrySetResult(null);
                     });
-                    return await _tcs.Task;
+                    return await pending.Task;
                 }
 
                 var linkedResources = CreateLinkedResourceVm(_devResources);
-                _tcs.TrySetResult(linkedResources);
-                return await _tcs.Task;
+                pending.TrySetResult(linkedResources);
+                return await pending.Task;
             }
             else
             {
